The summary page spells out the layout of its three usage and savings cards separately, although the cards are meant to look the same apart from their content and the space below the last one. The two captions in the comparison area, the reduction figure and the hog of the month, are written out twice in the same way. A spacing or layout tweak has to be repeated by hand, and missing one spot leaves the page uneven. Each layout should be described once, with the page looking and behaving exactly as it does today.

The three summary cards are built by three nearly identical stretches of code. Each one asks CreateCardGrid for a grid, adds a background image spanning two rows and two columns, adds a title and a date, adds a value stack on the right, and wraps the result in a ContentView with outer padding. Only the controls being placed really change from one to the next, yet the whole arrangement is written out every time.

The cost shows when someone adjusts the design. The left inset of 20 appears in the title padding, new Thickness(20, 16, 0, 0), and in the date padding, new Thickness(20, 0, 0, 16), and both are repeated for every card. Moving the text to an inset of 24 therefore means changing six numbers. If one is missed, the code still compiles and one line of text sits four units out of step with the rest.

Some drift is there already. The light green card wraps its image in a ContentView that sets Margin to a zero thickness as well as Padding, while the dark green and green cards set only Padding. A reader has to stop and work out whether that is deliberate. As far as I can tell it is not, because a zero margin is what a ContentView has anyway.

There is one difference I take as intended. The outer padding is 16, 8, 16, 8 for the dark green and green cards but 16, 8, 16, 16 for the light green one, which is the last card built and so gets more room beneath it. In the present form that is hard to spot, as it is a single digit pair inside a block that otherwise looks like its neighbours.

The comparison area has the same problem on a smaller scale. reductionGrid and hogGrid both use a padding of 12, 0, 12, 12 and two rows of automatic height, with one label in row 0 and another in row 1. Only the labels differ. These captions belong to the same comparison, so a change to one without the other would be noticeable.

I will describe each of the two layouts once. CreateSummaryCard takes the image, the title label, the date label, the value stack and the bottom padding, and returns the finished ContentView. CreateCaptionGrid takes the heading and the detail label and returns the finished Grid. Both are private static methods that use AtCell, so they fit the way this class already composes its views.

The bottom padding becomes a parameter because it is the only spacing that differs between cards. I pass it by name, so the calls read bottomPadding: 8 or bottomPadding: 16 and the exception stands out. Giving all cards the same bottom padding would be simpler still, but it would alter the page, and that is not what is wanted here.

I considered having one method create the labels as well, from strings. That would hide the assignments to fields such as thisUsageKWh and lastSavingsMoney behind a return object or a set of out parameters. The other half of this partial class probably writes to those fields when data arrives, so they should keep being assigned plainly during construction. The value labels also take different colours, for example Apple for the savings, so passing in finished controls keeps the helper about placement only.

A loop over a list of card descriptions is another option, but each wrapper has to end up in its own field, such as darkGreencardContentView or greenCardContentView. A loop would need an index or a lookup to put them back, which is more machinery than three direct calls. A separate reusable control would also work, though it is a heavy answer for a layout that this page assembles in one place.

Working through the first card by value: today its grid receives the image at row 0, column 0 with spans 2 and 2, the title at 0, 0 with a column span of 2, the date at 1, 0 with a column span of 2, and the values at 0, 1 with a row span of 2 and a right padding of 16. The wrapper's padding is 16, 8, 16, 8. With the new call the same four children go in with the same numbers, and bottomPadding: 8 yields the same 16, 8, 16, 8. For the savings card, bottomPadding: 16 yields 16, 8, 16, 16, again what it has now.

The order in which children are added matters, because views in the same cell are drawn in the order they were added. The image has to go in first or it would cover the text. The helper keeps image, title, date, values in that order, and its comment says why the image leads. For the captions the order matters less, since the labels sit in different rows, but I keep heading before detail so that the tree stays the same.

The one property that disappears is the explicit zero Margin around the light green image. It could only make a difference if the application had an implicit style giving every ContentView a margin, since a locally set value would win over that style. I doubt such a style exists, but it is worth a quick check in the application resources. The zero Margin on the outer card wrapper was set for all three cards, so that one stays in the helper.

The main new risk is passing arguments in the wrong order. The title and the date are both Label, as are the heading and the detail, so the compiler would accept a swap. Each call therefore has to be checked against the placement it replaces: thisUsageLabel before thisUsageDateLabel, reductionPercentageLabel before lessThanGreatherThanLabel, and hogTitleLabel before hogOfTheMonth. Outside this class nothing should notice: the week and month selector tests whether its page is a SummaryPage, and the energy tests cast the current page to that type, and both keep working because the type and its construction stay as they are.

A test worth having walks the page's view tree and checks that each card's grid holds four children in the order image, title, date, values, with the cells and spans given above. It should pin the outer padding of all three cards, including the 16 at the bottom of the savings card, and check that each title shares a grid with its own date and values. For the captions it should check that the reduction figure and the hog title are in row 0 and their detail labels in row 1. Those checks would pass against the present layout too, which is the point: they guard the look of the page while its description moves into one place.

@@ -106,21 +106,8 @@
 			thisUsageKWh = CreateValueLabel("0.0 KWh", "BrownishGray");
 			thisUsageMoney = CreateValueLabel("$0.00", "BrownishGray");
 
-			var darkGreenGrid = CreateCardGrid();
-			darkGreenGrid.Children.Add(AtCell(new ContentView { Padding = 0, Content = darkGreenSummaryCardImage }, 0, 0, 2, 2));
-			darkGreenGrid.Children.Add(AtCell(new ContentView { Padding = new Thickness(20, 16, 0, 0), Content = thisUsageLabel }, 0, 0, 1, 2));
-			darkGreenGrid.Children.Add(AtCell(new ContentView { Padding = new Thickness(20, 0, 0, 16), Content = thisUsageDateLabel }, 1, 0, 1, 2));
-			darkGreenGrid.Children.Add(AtCell(new ContentView
-			{
-				Padding = new Thickness(0, 0, 16, 0),
-				Content = CreateValueStack(thisUsageKWh, thisUsageMoney)
-			}, 0, 1, 2, 1));
-			darkGreencardContentView = new ContentView
-			{
-				Margin = new Thickness(0),
-				Padding = new Thickness(16, 8, 16, 8),
-				Content = darkGreenGrid
-			};
+			darkGreencardContentView = CreateSummaryCard(darkGreenSummaryCardImage, thisUsageLabel, thisUsageDateLabel,
+				CreateValueStack(thisUsageKWh, thisUsageMoney), bottomPadding: 8);
 
 			// last week's usage card
 			greenSummaryCardImage = new Image { Source = "summary_card_green", Aspect = Aspect.Fill };
@@ -134,21 +121,8 @@
 			lastUsageKWh = CreateValueLabel("0.0 KWh", "BrownishGray");
 			lastUsageMoney = CreateValueLabel("$0.00", "BrownishGray");
 
-			var greenGrid = CreateCardGrid();
-			greenGrid.Children.Add(AtCell(new ContentView { Padding = 0, Content = greenSummaryCardImage }, 0, 0, 2, 2));
-			greenGrid.Children.Add(AtCell(new ContentView { Padding = new Thickness(20, 16, 0, 0), Content = lastUsageLabel }, 0, 0, 1, 2));
-			greenGrid.Children.Add(AtCell(new ContentView { Padding = new Thickness(20, 0, 0, 16), Content = lastUsageDateLabel }, 1, 0, 1, 2));
-			greenGrid.Children.Add(AtCell(new ContentView
-			{
-				Padding = new Thickness(0, 0, 16, 0),
-				Content = CreateValueStack(lastUsageKWh, lastUsageMoney)
-			}, 0, 1, 2, 1));
-			greenCardContentView = new ContentView
-			{
-				Margin = new Thickness(0),
-				Padding = new Thickness(16, 8, 16, 8),
-				Content = greenGrid
-			};
+			greenCardContentView = CreateSummaryCard(greenSummaryCardImage, lastUsageLabel, lastUsageDateLabel,
+				CreateValueStack(lastUsageKWh, lastUsageMoney), bottomPadding: 8);
 
 			// last week's savings card
 			lightGreenSummaryCardImage = new Image { Source = "summary_card_lightgreen", Aspect = Aspect.Fill };
@@ -169,26 +143,8 @@
 			lastSavingsKWh = CreateValueLabel("0.0 KWh", "Apple");
 			lastSavingsMoney = CreateValueLabel("$0.00", "Apple");
 
-			var lightGreenGrid = CreateCardGrid();
-			lightGreenGrid.Children.Add(AtCell(new ContentView
-			{
-				Padding = 0,
-				Margin = new Thickness(0),
-				Content = lightGreenSummaryCardImage
-			}, 0, 0, 2, 2));
-			lightGreenGrid.Children.Add(AtCell(new ContentView { Padding = new Thickness(20, 16, 0, 0), Content = lastSavingsLabel }, 0, 0, 1, 2));
-			lightGreenGrid.Children.Add(AtCell(new ContentView { Padding = new Thickness(20, 0, 0, 16), Content = lastSavingsDateLabel }, 1, 0, 1, 2));
-			lightGreenGrid.Children.Add(AtCell(new ContentView
-			{
-				Padding = new Thickness(0, 0, 16, 0),
-				Content = CreateValueStack(lastSavingsKWh, lastSavingsMoney)
-			}, 0, 1, 2, 1));
-			lightGreenCardContentView = new ContentView
-			{
-				Margin = new Thickness(0),
-				Padding = new Thickness(16, 8, 16, 16),
-				Content = lightGreenGrid
-			};
+			lightGreenCardContentView = CreateSummaryCard(lightGreenSummaryCardImage, lastSavingsLabel, lastSavingsDateLabel,
+				CreateValueStack(lastSavingsKWh, lastSavingsMoney), bottomPadding: 16);
 
 			summaryCardsStackLayout = new StackLayout
 			{
@@ -215,17 +171,7 @@
 				Text = "Less Than Last Week",
 				LineBreakMode = LineBreakMode.WordWrap
 			};
-			var reductionGrid = new Grid
-			{
-				Padding = new Thickness(12, 0, 12, 12),
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto }
-				}
-			};
-			reductionGrid.Children.Add(AtCell(reductionPercentageLabel, 0, 0));
-			reductionGrid.Children.Add(AtCell(lessThanGreatherThanLabel, 1, 0));
+			var reductionGrid = CreateCaptionGrid(reductionPercentageLabel, lessThanGreatherThanLabel);
 
 			var hogTitleLabel = new Label
 			{
@@ -244,17 +190,7 @@
 				VerticalTextAlignment = TextAlignment.Start,
 				LineBreakMode = LineBreakMode.WordWrap
 			};
-			var hogGrid = new Grid
-			{
-				Padding = new Thickness(12, 0, 12, 12),
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto }
-				}
-			};
-			hogGrid.Children.Add(AtCell(hogTitleLabel, 0, 0));
-			hogGrid.Children.Add(AtCell(hogOfTheMonth, 1, 0));
+			var hogGrid = CreateCaptionGrid(hogTitleLabel, hogOfTheMonth);
 
 			var comparisonGrid = new Grid
 			{
@@ -368,6 +304,41 @@
 			};
 		}
 
+		/// <summary>
+		/// The image is added first so it draws behind the text. Only the bottom padding differs
+		/// between cards.
+		/// </summary>
+		private static ContentView CreateSummaryCard(Image image, Label titleLabel, Label dateLabel, StackLayout valueStack, double bottomPadding)
+		{
+			var cardGrid = CreateCardGrid();
+			cardGrid.Children.Add(AtCell(new ContentView { Padding = 0, Content = image }, 0, 0, 2, 2));
+			cardGrid.Children.Add(AtCell(new ContentView { Padding = new Thickness(20, 16, 0, 0), Content = titleLabel }, 0, 0, 1, 2));
+			cardGrid.Children.Add(AtCell(new ContentView { Padding = new Thickness(20, 0, 0, 16), Content = dateLabel }, 1, 0, 1, 2));
+			cardGrid.Children.Add(AtCell(new ContentView { Padding = new Thickness(0, 0, 16, 0), Content = valueStack }, 0, 1, 2, 1));
+			return new ContentView
+			{
+				Margin = new Thickness(0),
+				Padding = new Thickness(16, 8, 16, bottomPadding),
+				Content = cardGrid
+			};
+		}
+
+		private static Grid CreateCaptionGrid(Label headingLabel, Label detailLabel)
+		{
+			var captionGrid = new Grid
+			{
+				Padding = new Thickness(12, 0, 12, 12),
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			captionGrid.Children.Add(AtCell(headingLabel, 0, 0));
+			captionGrid.Children.Add(AtCell(detailLabel, 1, 0));
+			return captionGrid;
+		}
+
 		private static Label CreateValueLabel(string text, string colorKey)
 		{
 			return new Label
